Text that the user gives this action does not always survive intact. When the tab control is not on the current form, a page index containing a plus sign comes out altered in the generated Visual Basic, so the statement fails to compile or points at another page. Custom code gains an extra line break each time the action is reopened and confirmed with OK. The page index should reach the generated statement unchanged whichever form holds the tab control, and custom code should come back exactly as stored. Ordinary names and indexes must generate the same statement as today.

The action has two places where text that belongs to the user passes through something that reinterprets it. One is GetVBCode, where the page index is glued into a longer name. The other is Modify, where the stored snippet is printed by the VB provider before it goes into the editor. Both look harmless with simple values, and both change the text with values that are perfectly legitimate.

In GetVBCode the index is whatever TransformKeyVariables returns for Param5. When Param1 starts with "Me.", the index goes into the field name of a CodeFieldReferenceExpression, together with TabPages and Controls, and the VB provider writes a field name out as it stands unless it is a keyword. When Param1 is anything else, the same concatenation goes into a CodeTypeReferenceExpression. That class expects a type name, and in a type name the plus sign separates a nested type from its container. The VB provider therefore writes a dot in its place.

Take Param1 "TabControl1", Param3 "Panel1" and an index that comes back as i + 1. The present lines give Variables.TabControl1.TabPages(i . 1).Controls.Add(Panel1), which is not valid. With Param1 "Me.TabControl1" and the same index they give Me.TabControl1.TabPages(i + 1).Controls.Add(Panel1), which is right. So the same index works or fails depending only on where the tab control lives, and nothing in the dialog values hints at why.

A quoted page key is worse, because the result still compiles. If the index comes back as "A+B" in quotes, the type-name route emits "A.B" in quotes, and the program then asks TabPages for a page with another key. The user sees a wrong lookup at run time rather than a compile error pointing at this action.

The cure is to stop putting the index in a name at all. CodeDom already has the right shape for this statement: a property reference for TabPages, a CodeIndexerExpression holding the index as a CodeSnippetExpression, a property reference for Controls, and then the Add call. A snippet expression is written verbatim, so i + 1 and the quoted "A+B" both come out as they went in. The VB provider prints an indexer as parentheses after its target, which is exactly the text wanted here.

I could instead swap the type reference for one big snippet holding the whole target. That would also protect the plus sign, but it would leave the statement as a string with an index buried in it, and the form of the target would still be written out once per branch. With the index as its own node, the only thing that varies between branches is the reference to the tab control, so that is the only thing worth isolating in a small method. The three nearly identical return statements become one.

For the tab control itself I keep the two existing forms. A "Me." name still loses its first three characters and is put back through CodeThisReferenceExpression, and any other name still becomes a type reference prefixed with Variables. Param1 "Form2.TabControl1" with index 0 gives Variables.Form2.TabControl1.TabPages(0).Controls.Add(Panel1) before and after. There the type reference carries only dotted names, which is what it handles well.

An empty Param1 deserves a look, because the present code has a separate branch for it that builds the same thing as the other non-Me branch. With index 0 it yields Variables..TabPages(0).Controls.Add(Panel1), which cannot compile. I keep that outcome: the prefix check treats null as empty, and the name falls to the Variables form with the same text. Deciding what an action without a tab control should emit is a separate question, and returning nothing would hide the mistake from the user.

One small textual difference can appear on the Me side. The field name now holds only the control's name, so if that name happens to be a VB keyword the provider puts square brackets around it. That is valid VB and refers to the same member. It also means the provider gets to do its normal escaping, which it could not do while the name was fused with the rest of the target.

In Modify the trouble is the print step. Main and Modify both store a CodeSnippetStatement, and GenerateCodeFromStatement writes the snippet's value followed by a line break. That longer text goes into the editor, and on OK it is stored again. A snippet Foo() becomes Foo() plus one break after the first reopening and Foo() plus two after the second, assuming the form hands back what it was given. It even happens when the editor is unused, since its text is stored regardless: an empty snippet turns into a blank line.

A CodeSnippetStatement already exposes its text through Value, so the right seed is simply that value. Trimming the printed output would be shorter, but it would also remove trailing breaks the user really typed, and that is just another way of altering the text. I keep the provider for a stored statement of any other kind, because the present cast accepts every CodeStatement and such an object has no text of its own to return. A missing statement still gives an empty string. Breaks already accumulated in saved actions stay, as they cannot be told from intended ones.

The way back from the dialog is written out twice, seven assignments each in Main and in Modify. Since the point is that text makes the round trip unchanged, I want storing to be defined once, next to the method that produces the editor text. The order of the assignments stays as it is, and both methods still return true only after OK. The comments that describe the single member-name string and the StringWriter stop being true, so they have to be rewritten too.

Nothing public changes its name or signature. The designer reads Param1 from the action and detaches from ActionChanged, and neither is affected. One thing still has to be checked in the form: whether it treats a completely empty CodeEditor_Text differently from one holding a blank line, because reopening an action with an empty snippet will now pass the former. An action reopened with no stored statement already passes an empty string, so the form probably copes.

Tests should generate VB from the returned expression and compare text. The useful cases are index 0 with "Me.TabControl1", "TabControl1" and "Form2.TabControl1", which pin today's output, and then i + 1 and a quoted "A+B" for both a Me and a non-Me control. An empty Param1 should keep its present text. For the editor, a stored snippet with no trailing break, one with a deliberate trailing break and an empty one should each come back equal after being reopened and confirmed twice.

@@ -3,7 +3,9 @@
  * Visual Basic statement. Main and Modify open Ajouter_Controle_Onglet_Panel_Form. They pass in
  * Tools, the five Param values and the custom-code state, and read them back only when the dialog
  * closes with OK. GetVBCode turns those values into a CodeDom call, or returns the user's own
- * snippet when the custom code editor is in use. Each entry point first resets the UI culture and
+ * snippet when the custom code editor is in use. The page index and the custom snippet are carried
+ * as plain text: the index is never made part of a type name, and the snippet is handed back to
+ * the dialog exactly as it was stored. Each entry point first resets the UI culture and
  * the shared Variables.RM resource manager, because other designers reassign that static field to
  * their own resource set.
  */
@@ -58,13 +60,7 @@
                 Ajouter_Controle_Onglet_Panel_Form.Tools = this.Tools;
                 if (Ajouter_Controle_Onglet_Panel_Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.UseCustomVBCode = Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Used;
-                    this.CustomVBCode = new CodeSnippetStatement(Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Text);
-                    this.Param1 = Ajouter_Controle_Onglet_Panel_Form.Param1;
-                    this.Param2 = Ajouter_Controle_Onglet_Panel_Form.Param2;
-                    this.Param3 = Ajouter_Controle_Onglet_Panel_Form.Param3;
-                    this.Param4 = Ajouter_Controle_Onglet_Panel_Form.Param4;
-                    this.Param5 = Ajouter_Controle_Onglet_Panel_Form.Param5;
+                    this.StoreFormValues(Ajouter_Controle_Onglet_Panel_Form);
                     return true;
                 }
                 else
@@ -75,9 +71,10 @@
         }
 
         /// <summary>
-        /// Round-trips the current settings through the same form. The stored snippet is
-        /// regenerated as VB text into a StringWriter to seed the editor, and the editor gets an
-        /// empty string when no snippet has been stored yet.
+        /// Round-trips the current settings through the same form. The editor is seeded with the
+        /// text of the stored snippet, unchanged, so that confirming the dialog without touching
+        /// the editor stores the same snippet again. The editor gets an empty string when no
+        /// snippet has been stored yet.
         /// </summary>
         public override bool Modify()
         {
@@ -95,22 +92,10 @@
                 // the dialog reopens in the mode it was saved in.
                 Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Shown = this.UseCustomVBCode;
                 Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Used = this.UseCustomVBCode;
-                var sw = new System.IO.StringWriter();
-                if (this.CustomVBCode != null)
-                {
-                    CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, sw, new CodeGeneratorOptions());
-                }
-                sw.Close();
-                Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Text = sw.ToString();
+                Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Text = this.GetCustomCodeText();
                 if (Ajouter_Controle_Onglet_Panel_Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.UseCustomVBCode = Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Used;
-                    this.CustomVBCode = new CodeSnippetStatement(Ajouter_Controle_Onglet_Panel_Form.CodeEditor_Text);
-                    this.Param1 = Ajouter_Controle_Onglet_Panel_Form.Param1;
-                    this.Param2 = Ajouter_Controle_Onglet_Panel_Form.Param2;
-                    this.Param3 = Ajouter_Controle_Onglet_Panel_Form.Param3;
-                    this.Param4 = Ajouter_Controle_Onglet_Panel_Form.Param4;
-                    this.Param5 = Ajouter_Controle_Onglet_Panel_Form.Param5;
+                    this.StoreFormValues(Ajouter_Controle_Onglet_Panel_Form);
                     return true;
                 }
                 else
@@ -121,9 +106,48 @@
         }
 
         /// <summary>
-        /// Custom code wins over the parameters. Otherwise the target is built as one member-name
-        /// string, so the tab page index and the .Controls suffix pass through as raw text, and
-        /// Param3 is the verbatim argument of Add. Example: Param1 "Me.TabControl1" and Param3
+        /// Takes over everything the user confirmed in the dialog. The editor text is stored as
+        /// it stands, whether or not the editor is in use.
+        /// </summary>
+        private void StoreFormValues(Ajouter_Controle_Onglet_Panel_Form form)
+        {
+            this.UseCustomVBCode = form.CodeEditor_Used;
+            this.CustomVBCode = new CodeSnippetStatement(form.CodeEditor_Text);
+            this.Param1 = form.Param1;
+            this.Param2 = form.Param2;
+            this.Param3 = form.Param3;
+            this.Param4 = form.Param4;
+            this.Param5 = form.Param5;
+        }
+
+        /// <summary>
+        /// Returns the text the code editor starts with. A snippet gives its own value, because
+        /// the VB provider would end it with one more line break each time the action is
+        /// reopened. Any other statement has no text of its own and is generated as VB.
+        /// </summary>
+        private string GetCustomCodeText()
+        {
+            if (this.CustomVBCode == null)
+            {
+                return "";
+            }
+            var snippet = this.CustomVBCode as CodeSnippetStatement;
+            if (snippet != null)
+            {
+                return snippet.Value;
+            }
+            using (var sw = new System.IO.StringWriter())
+            {
+                CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, sw, new CodeGeneratorOptions());
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Custom code wins over the parameters. Otherwise the call is built piece by piece: the
+        /// tab control, its TabPages, the page index, the page's Controls and Add. The index and
+        /// Param3 are snippets, so both are written verbatim, including operators such as + in
+        /// the index. Example: Param1 "Me.TabControl1" and Param3
         /// "Panel1" give Me.TabControl1.TabPages(k).Controls.Add(Panel1), where k is what
         /// TransformKeyVariables returns for Param5. Param1 "Form2.TabControl1" gives
         /// Variables.Form2.TabControl1.TabPages(k).Controls.Add(Panel1).
@@ -136,27 +160,33 @@
             }
             if (FromFunction)
             {
-                if ((this.Param1 ?? "") != "")
-                {
-                    // A Me. prefix is stripped by Substring(3) and put back by
-                    // CodeThisReferenceExpression. Any other name is prefixed with Variables.
-                    if (this.Param1.StartsWith("Me."))
-                    {
-                        return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.Param1.Substring(3) + ".TabPages(" + this.Tools.TransformKeyVariables(this.Param5, true, true) + ").Controls"), "Add"), new CodeSnippetExpression(this.Param3));
-                    }
-                    else
-                    {
-                        return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + this.Param1 + ".TabPages(" + this.Tools.TransformKeyVariables(this.Param5, true, true) + ").Controls"), "Add"), new CodeSnippetExpression(this.Param3));
-                    }
-                }
-                else
-                {
-                    return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + this.Param1 + ".TabPages(" + this.Tools.TransformKeyVariables(this.Param5, true, true) + ").Controls"), "Add"), new CodeSnippetExpression(this.Param3));
-                }
+                // The index must stay out of the type reference: a + in a type name marks a nested
+                // type, and the VB provider writes it as a dot.
+                var tabPages = new CodePropertyReferenceExpression(this.GetTabControlExpression(), "TabPages");
+                var tabPage = new CodeIndexerExpression(tabPages, new CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param5, true, true)));
+                var pageControls = new CodePropertyReferenceExpression(tabPage, "Controls");
+                return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(pageControls, "Add"), new CodeSnippetExpression(this.Param3));
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Refers to the tab control named by Param1, without its pages. A Me. prefix is stripped
+        /// by Substring(3) and put back by CodeThisReferenceExpression. Any other name, an empty
+        /// one included, is prefixed with Variables.
+        /// </summary>
+        private CodeExpression GetTabControlExpression()
+        {
+            if ((this.Param1 ?? "").StartsWith("Me."))
+            {
+                return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.Param1.Substring(3));
+            }
+            else
+            {
+                return new CodeTypeReferenceExpression("Variables." + this.Param1);
             }
         }
 
